Loading a chapter's question, question-only and solution images fails outright if a single sprite in those folders has an unexpected name. A name with too few dot-separated parts or a non-numeric part throws, and so do two sprites that map to the same level and question (and row). Chapter setup then stops halfway. A badly named or duplicate image should be skipped with a warning, and the rest of the chapter should load.

In init, every per-skill array is allocated first. Then each of the three sprite folders is loaded, and each sprite name is turned into a dictionary key. The name is split on dots, parts 1, 2 and (for the two triple dictionaries) 3 go through Convert.ToInt32, and the result is passed to Dictionary.Add. None of these steps is guarded. A name like "13.15" throws IndexOutOfRangeException at parts[2]. "13.15.2a" throws FormatException. Two sprites "13.15.2" and "14.15.2" collide because the first part is ignored, so Add throws ArgumentException. Any of these aborts init partway through. If it happens in the question-image loop, the question-only and solution dictionaries never get rebuilt. The chapter-select screen calls GSave.init() and then GSave.LoadSnapshots(), so the snapshot load probably never runs either. One misplaced asset breaks a whole chapter.

I want each loop to tolerate a bad entry. A malformed name is logged with Debug.LogWarning and left out of its dictionary. A key that is already present is logged and skipped, so the first sprite for that key wins. The value stored for every accepted sprite is still its index i in the array that LoadAll returned, so lookups for good sprites give exactly what they give today. I considered wrapping each loop in try/catch. I chose not to, because one exception would still drop every sprite after it. Checking ContainsKey before Add also keeps the duplicate case explicit instead of relying on an exception.

The three loops parse the same shape of name, differing only in how many numbers they need. So I am putting the parsing into one small static helper placed after init. It takes the name and a count, returns the numbers that follow the unused first part, and returns false with a warning when a part is missing or int.TryParse fails. Extra trailing parts are still ignored, as they are today. The helper replaces the Convert.ToInt32 calls. TryParse accepts the same plain integers, so names that parse now keep their values. I am rewriting the comment in the first loop, which currently says such names throw, to describe the skipping instead.

Some edge cases change. A skipped sprite has no dictionary entry, so code that later indexes the dictionary directly for that level and question would fail at lookup time instead of at load. I still have to check whether those lookups use TryGetValue or ContainsKey. That is still better than losing the whole chapter. For duplicates, "first" means first in the order LoadAll returns, which is probably by asset name but not promised. The per-skill arrays and powerupsActive are allocated before any of this, so they are unaffected.

Take a question folder holding "13.15.2", "13.15" and "14.15.2". Today the loop adds (15,2)→0 and then throws on "13.15", and nothing after it loads. With the change, qImageDict holds only (15,2)→0, two warnings are logged, and the question-only and solution folders load normally. A test should pin down a too-short name, a non-numeric part and a level/question collision in each of the three folders. It should also check that well-formed sprites keep their original indices.

@@ -192,12 +192,16 @@
 		for(int i = 0, sz = qImageSpriteList.Length; i < sz; i++){ 
 			string spriteName = qImageSpriteList[i].name;
 			// Sprite names are dot-separated numbers, and the first part is not used: "13.15.2"
-			// maps to level 15, question 2. A name with fewer parts or a non-numeric part throws.
-			// Dictionary.Add also throws if a second sprite has the same level and question.
-			string[] parts = spriteName.Split(new [] { '.' });
-			int level = Convert.ToInt32(parts[1]);//13.15.2
-			int question = Convert.ToInt32(parts[2]);//13.15.2
-			qImageDict.Add(new QImageTuple(level,question), i);
+			// maps to level 15, question 2. A name with fewer parts or a non-numeric part is skipped
+			// with a warning, and so is a second sprite with the same level and question.
+			int[] values;
+			if(!parseSpriteName(spriteName, 2, out values)) continue;
+			QImageTuple key = new QImageTuple(values[0], values[1]);
+			if(qImageDict.ContainsKey(key)){
+				Debug.LogWarning("GSave -- skipping duplicate question image "+spriteName);
+				continue;
+			}
+			qImageDict.Add(key, i);
 		}// for
 		
 		qImageOnlySpriteList = null;
@@ -205,11 +209,14 @@
 		qImageOnlySpriteList = Resources.LoadAll<Sprite>("Question only images/"+GState.chapterNum+"/"); 
 		for(int i = 0, sz = qImageOnlySpriteList.Length; i < sz; i++){ 
 			string spriteName = qImageOnlySpriteList[i].name;
-			string[] parts = spriteName.Split(new [] { '.' });
-			int level = Convert.ToInt32(parts[1]);//13.15.2
-			int question = Convert.ToInt32(parts[2]);//13.15.2
-			int row = Convert.ToInt32(parts[3]);//13.15.2
-			qImageOnlyDict.Add(new QImageTriple(level,question,row), i);
+			int[] values;
+			if(!parseSpriteName(spriteName, 3, out values)) continue;
+			QImageTriple key = new QImageTriple(values[0], values[1], values[2]);
+			if(qImageOnlyDict.ContainsKey(key)){
+				Debug.LogWarning("GSave -- skipping duplicate question only image "+spriteName);
+				continue;
+			}
+			qImageOnlyDict.Add(key, i);
 		}// for
 		
 		solutionSpriteList = null;
@@ -220,13 +227,33 @@
 		Debug.Log("Gsave -- SolutionImages Loaded = "+solutionSpriteList.Length);
 		for(int i = 0, sz = solutionSpriteList.Length; i < sz; i++){ 
 			string spriteName = solutionSpriteList[i].name;
-			string[] parts = spriteName.Split(new [] { '.' });
-			int level = Convert.ToInt32(parts[1]);//13.15.2
-			int question = Convert.ToInt32(parts[2]);//13.15.2
-			int row = Convert.ToInt32(parts[3]);//13.15.2
-			solutionDict.Add(new QImageTriple(level,question,row), i);
+			int[] values;
+			if(!parseSpriteName(spriteName, 3, out values)) continue;
+			QImageTriple key = new QImageTriple(values[0], values[1], values[2]);
+			if(solutionDict.ContainsKey(key)){
+				Debug.LogWarning("GSave -- skipping duplicate solution image "+spriteName);
+				continue;
+			}
+			solutionDict.Add(key, i);
 		}// for
 	}//init()
+
+	/**
+	 * Reads the numbers that follow the unused first part of a sprite name, so "13.15.2" with
+	 * count 2 gives 15 and 2. Extra parts are ignored. Returns false, with a warning, when the
+	 * name has too few parts or one of the needed parts is not a whole number.
+	 */
+	static bool parseSpriteName(string spriteName, int count, out int[] values){
+		values = new int[count];
+		string[] parts = spriteName.Split(new [] { '.' });
+		for(int p = 0; p < count; p++){
+			if(p + 1 >= parts.Length || !int.TryParse(parts[p + 1], out values[p])){
+				Debug.LogWarning("GSave -- skipping sprite with unexpected name "+spriteName);
+				return false;
+			}
+		}
+		return true;
+	}//parseSpriteName()
 	
 	/**
 	 * There are two GameObjects which save the snapshots of the LevelScene.
